The SSH config import tests check that a quoted Include path is read as one path, but nothing pins which value wins when an included file and the including config both set one. Cover that, so imported profiles don't silently get the wrong port.

The header comment speaks of a config file becoming SFTP connection profiles and says nothing about included files. The one test named for Include, AQuotedIncludePathWithASpaceIsOnePath, is by its name about how the path is parsed. That leaves a question that matters more to users: where the included content ranks against the lines that follow it. In OpenSSH the first value obtained wins and an Include counts at the place where it stands, so a specific block in an included file should beat a general `Host *` further down. An importer that queued includes until after the main file would still find the host, yet give it the general values.

I pin this with a separate test and leave the quoted-path one alone, because the two can fail for different reasons and a failure should say which rule broke. The importer itself probably needs no change; if the new test fails, that is a real ordering fault and the expectation should stand. The header comment gains a clause, so that it covers what the file now checks.

The example is small. The included file has `Host shop` with Port 2222, and the config includes it and then has `Host *` with User everyone and Port 2200. Read in place, that gives `everyone@shop:2222`. If the include were handled last, the port would be 2200 and the comparison would fail. Today no test named for Include speaks to that difference.

Both halves of the expected string matter. The port shows that the included value comes first, and the user shows that the outer `Host *` still applies to a host defined in another file and fills what it leaves open. There is no HostName, so the host should fall back to the alias `shop`. I compare the whole list, which also catches an extra profile made from the wildcard or a host imported twice. I leave out an Include placed inside a Host block, since its scoping is a separate rule and I would want to check the importer's intent first.

@@ -1,6 +1,7 @@
 /*
- * Checks that an OpenSSH-style config file becomes SFTP connection profiles. Each test writes its
- * files into a fresh temporary folder and deletes that folder afterwards. It then imports the
+ * Checks that an OpenSSH-style config file becomes SFTP connection profiles, and that a file it
+ * includes counts at the place of its Include line. Each test writes its files into a fresh
+ * temporary folder and deletes that folder afterwards. It then imports the
  * config and compares the resulting profiles and warnings.
  */
 using CalvaNix.Core.Model;
@@ -64,6 +65,29 @@
     }
 
     [Fact]
+    public void AnIncludedValueWinsOverLaterLinesOfTheConfig()
+    {
+        var dir = Directory.CreateTempSubdirectory("calvanix-ssh-").FullName;
+        try
+        {
+            // The Include line stands first, so its Port is obtained before the one in `Host *`,
+            // which only fills in the missing User.
+            var work = Path.Combine(dir, "work.conf");
+            File.WriteAllText(work, "Host shop\n  Port 2222\n");
+            var config = Path.Combine(dir, "config");
+            File.WriteAllText(config, $"Include \"{work}\"\nHost *\n  User everyone\n  Port 2200\n");
+
+            var result = SshConfigImporter.ImportFile(config);
+
+            Assert.Equal(["everyone@shop:2222"], result.Profiles.Select(p => $"{p.Username}@{p.Host}:{p.Port}"));
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Fact]
     public void AQuotedIncludePathWithASpaceIsOnePath()
     {
         var dir = Directory.CreateTempSubdirectory("calvanix-ssh-").FullName;
